The global section records produced for an IGES header are cut at column 72 wherever the joined text happens to fall. An integer or real can therefore be split across two records, for example "38" ending up as "3" and "8". The IGES format allows only Hollerith strings to continue on the next record. A very long string in the last parameter also leaves a final record wider than 80 columns. Header records should keep every number and its delimiter on one record, let strings continue over as many records as they need, and never exceed 80 columns.

Today GreateHeaderLines builds one running string, aLine. It puts a comma in front of every field except the first and a semicolon after the last. After each field is appended, it checks whether aLine is longer than 72 characters. If it is, and the position is listed in StringIndex, IntegerIndex or RealIndex, it cuts once at exactly 72. The first 72 characters go into a record, and the rest carries over. The kind of field plays no part in where the cut lands. The three flags only decide whether a cut happens at all.

This produces two real defects. First, the cut can land inside a number. The format lets a Hollerith string continue on the next record, but an integer or real parameter has to sit whole on one record. Second, only one cut is made per field. If the last field is long, the final branch calls PadRight(72) on text that is already longer than 72. PadRight does nothing in that case, so the last record comes out wider than 80 columns and the "G" and sequence number are no longer in columns 73 to 80.

Here is an example of the first defect. Assume GetHollerithString builds the usual count, "H", text form. Set ProductIdentificationFromSendingSystem to 54 characters, so its entry is 57 characters long. The joined text then runs "1H,,1H;," (8 characters), the 57-character string, three commas for the empty file name, native ID and preprocessor version, then ",7" and ",38". After the ",38" it is 73 characters long. Position 8 is in IntegerIndex, so the current code cuts at 72. Record 1 ends in "3G      1" and record 2 starts with "8,7,38,14,...". A reader would take that as the integer 3 followed by a parameter 8.

Here is an example of the second defect. Set DescriptorIndicatingApplicationProtocol to 200 characters, which probably renders as a 204-character entry. With every other value at its default, the text before the last field is 69 characters long and ends in "5,0,". Appending ",{204};" brings it to 275. The single cut leaves 203 characters, and the final branch writes a record of 211 characters.

I want to keep the joined text exactly as it is today, so a header with defaults still comes out byte for byte the same. What changes is how that text is laid out into records. I am switching from a leading delimiter to a trailing one. Each field becomes a piece made of the field plus "," or, for the last field, plus ";". Concatenating these pieces gives the same string as before: "1H," plus "," gives "1H,,", then "1H;," follows, and so on until the final ";". The trailing form matters because it puts each number and the delimiter after it into one unit. That unit can be moved to the next record as a whole, and the comma ends up directly behind its value, as the format expects.

For integer and real positions, the rule is this. If aLine is not empty and adding the piece would take it past 72 columns, the current aLine becomes a record padded with spaces to 72, and the piece starts a fresh line. In the first example, the text before the "38," piece is 71 characters: 8, plus the 57-character string and its comma, plus three commas, plus "7,". Adding three more would make 74. So record 1 holds those 71 characters padded to 72 and ends "G 1", and record 2 begins "38,7,38,14,,1.000000,". The digits stay together.

For string positions, and for any entry past the 26th that appears in no index array, the piece is appended and then cut at 72 in a loop until no more than 72 characters remain. In the second example, 275 characters give three full records of 72 and a remainder of 59. The remainder is padded as the fourth and last record, so every record is exactly 80 characters. Treating unlisted positions as splittable differs from today's behaviour, where they never triggered a cut. I accept that difference. The alternative lets a record grow without limit, and CreateHeaderList never produces such positions anyway.

The loop also runs after a number has been placed on a fresh line. A real printed with F6 for a huge value, say 1e80, gives more than 72 digits, and it cannot fit on any record. Cutting it keeps the column layout intact. That is the only case where a number is still split, and there is no valid way to write it otherwise. The flush condition checks aLine.Length > 0, so a single number that is already too long never produces an empty padded record ahead of itself.

The padding-and-numbering logic now runs in three places: the flush before a number, each cut in the loop, and the final record. I am moving it into one private helper that pads data to 72, appends "G" and right-aligns headerLines.Count + 1 in seven columns. That is the same format the current code builds twice inline, so sequence 1 still ends "G      1" and sequence 12 still ends "G     12". A private constant for the 72 data columns replaces the literal that now appears in several places. Neither name is visible outside the class, so the caller, which only calls CreateHeaderList and then GreateHeaderLines, compiles and behaves as before except for the corrected layout.

The final record is now written whenever i equals lastIndex. It cannot be empty. The cutting loop stops as soon as the text is 72 characters or fewer, and any cut it makes leaves at least one character. A flush before a number is immediately followed by appending that number. So there is no stray blank record to guard against. An empty list still skips the loop, and a null list still throws on Count inside the try. That shows the message box and returns the empty list, and the catch block stays as it is.

I considered keeping the leading-comma join and searching back from column 72 for the last comma. That cannot tell a comma inside a Hollerith string, such as the very first field "1H,", from a real delimiter. It would need its own parsing of the counts. Working per field with the kind already recorded in the index arrays avoids that. It also gives StringIndex a concrete job: a field is splittable when it is a string or is in neither numeric array.

Several comments change with the logic. The class summary and the GreateHeaderLines summary now describe the layout rules. The IntegerIndex and RealIndex summaries state that their positions are never split. The inline comments about a single cut per field, and about unlisted positions never cutting, go away because they would be false. The comment about the 71-character default text stays, since that header still fits in one record.

Tests should check several things. The default header still gives the single record "1H,,1H;,,,,,7,38,7,38,14,,1.000000,2,2HMM,,,,0.010000,0.000000,,,5,0,,;" padded to 72 and followed by "G      1". The 54-character product identification moves "38," whole to record 2. A 200-character application protocol gives four records of exactly 80 characters each, with sequence numbers 1 to 4. Joining the first 72 characters of every record and trimming the trailing spaces from padded records should rebuild the original parameter text. Any record padded before a number should end with a delimiter.

@@ -2,9 +2,10 @@
  * Holds the 26 parameters of an IGES global section and turns them into fixed-width records. The
  * constructor fills in defaults, and callers change values through the properties.
  * CreateHeaderList must run first, because it renders each parameter as text in a fixed order.
- * GreateHeaderLines then joins that list with commas, ends it with a semicolon and cuts it into
- * 72-column pieces, each tagged "G" and a 7-wide sequence number. The three index arrays tie a
- * list position to its parameter kind, so both methods depend on the list order staying the same.
+ * GreateHeaderLines then joins that list with commas, ends it with a semicolon and lays it out in
+ * 72-column records, each tagged "G" and a 7-wide sequence number. Integer and real parameters are
+ * never split across records, while strings may run on. The three index arrays tie a list position
+ * to its parameter kind, so both methods depend on the list order staying the same.
  * Errors are shown in a message box, and the partly built list is returned.
  */
 namespace Common.ExportToIGES
@@ -26,14 +27,20 @@
         private int[] StringIndex;
         /// <summary>
         /// Lists the one-based positions that hold integer parameters, such as 7 for the integer
-        /// bit count and 14 for UnitFlags.
+        /// bit count and 14 for UnitFlags. GreateHeaderLines never splits these across records.
         /// </summary>
         private int[] IntegerIndex;
         /// <summary>
         /// Lists the one-based positions that hold real parameters: 13 for ModelSpaceScale, 17 for
         /// the line weight width, and 19 and 20 for the resolution and the maximum coordinate.
+        /// Like the integers, these are kept whole on one record.
         /// </summary>
         private int[] RealIndex;
+        /// <summary>
+        /// The number of data columns in a global section record. Column 73 holds the section
+        /// letter and columns 74 to 80 the sequence number.
+        /// </summary>
+        private const int HeaderDataColumns = 72;
         private string _ParameterDelimiterCharacter;
         private string _RecordDelimiterCharacter;
         private string _ProductIdentificationFromSendingSystem;
@@ -481,10 +488,12 @@
 
         /// <summary>
         /// Joins the entries from CreateHeaderList into records with 72 data columns, a "G" in
-        /// column 73 and a right-aligned sequence number in columns 74 to 80. A record is cut
-        /// whenever the running text passes 72 characters, even in the middle of a field, and the
-        /// remainder starts the next record. An empty list gives no records. A null list throws
-        /// inside the try, shows the message box and also returns an empty list.
+        /// column 73 and a right-aligned sequence number in columns 74 to 80. An integer or real
+        /// field that would run past column 72 starts the next record instead, together with its
+        /// delimiter, and the record it leaves is padded with spaces. String fields and entries in
+        /// no index array are cut at column 72 as often as needed, so no record exceeds 80
+        /// characters. An empty list gives no records. A null list throws inside the try, shows the
+        /// message box and also returns an empty list.
         /// </summary>
         public List<string> GreateHeaderLines(List<string> _HeaderList)
         {
@@ -498,63 +507,41 @@
                 int lastIndex = _HeaderList.Count - 1;
                 for (int i = 0; i <= lastIndex; i++)
                 {
-                    // This is the sequence number for a record cut in this pass. It is one more
-                    // than the records already made, so the first record ends in "G      1".
-                    int sequenceNumber = headerLines.Count + 1;
                     string field = _HeaderList[i];
-                    // Positions are one-based, hence i + 1. For the 26-entry list from
-                    // CreateHeaderList, each position is in exactly one of the three arrays, while
-                    // entries beyond 26 set none of the flags.
+                    // Positions are one-based, hence i + 1. Integer and real parameters must not
+                    // be split across records, while Hollerith strings may continue on the next
+                    // record. Entries beyond 26 are in no array and are treated like strings.
                     bool isStringField = StringIndex.Contains<int>(i + 1);
                     bool isIntegerField = IntegerIndex.Contains<int>(i + 1);
                     bool isRealField = RealIndex.Contains<int>(i + 1);
-                    // The first field has no leading comma, the last one gets a closing ";" and
-                    // the rest are preceded by ",". For example, fields "1H," and "1H;" start the
-                    // line as "1H,,1H;".
-                    if (i == 0)
+                    bool canSplitField = isStringField || !(isIntegerField || isRealField);
+                    // Each field carries its own delimiter, "," after every field but the last and
+                    // ";" after the last one. For example, fields "1H," and "1H;" start the line
+                    // as "1H,,1H;,".
+                    string piece = (i == lastIndex) ? string.Format("{0};", field) : string.Format("{0},", field);
+                    // A number that no longer fits closes the current record, padded to column 72,
+                    // and starts the next one, so its digits stay together with its delimiter.
+                    if (!canSplitField && (aLine.Length > 0) && ((aLine.Length + piece.Length) > HeaderDataColumns))
                     {
-                        aLine = field;
+                        this.AddHeaderRecord(headerLines, aLine);
+                        aLine = string.Empty;
                     }
-                    else if (i == (_HeaderList.Count - 1))
+                    aLine = aLine + piece;
+                    // Strings are cut at exactly 72 characters, as often as needed, so a long
+                    // string fills several records and no record grows past 80 columns. A number
+                    // longer than a whole record is cut the same way, as it cannot fit anywhere.
+                    while (aLine.Length > HeaderDataColumns)
                     {
-                        aLine = aLine + string.Format(",{0};", field);
-                    }
-                    else
-                    {
-                        aLine = aLine + string.Format(",{0}", field);
-                    }
-                    // A cut is made only after a whole field has been appended, and it falls at
-                    // exactly 72 characters. For example, text of 75 characters gives a record
-                    // holding the first 72 characters plus G and the sequence number, 80
-                    // characters in all, and carries 3 characters over.
-                    if (aLine.Length > 72)
-                    {
-                        // A cut happens only for entries whose position appears in one of the
-                        // index arrays. For any other position the text keeps growing until a
-                        // later typed field is appended.
-                        if (isStringField || isIntegerField || isRealField)
-                        {
-                            string LeftHandSide = aLine.Substring(0, 72);
-                            string RightHandSide = aLine.Substring(72, aLine.Length - 72);
-                            // PadLeft(7) right-aligns the number in seven columns, so sequence 1
-                            // gives "G      1" and sequence 12 gives "G     12".
-                            string record = string.Format("{0}G{1}", LeftHandSide, sequenceNumber.ToString().PadLeft(7));
-                            headerLines.Add(record);
-                            // Only one cut is made per field. The leftover text starts the next
-                            // record, and the following fields are appended to it.
-                            aLine = RightHandSide;
-                        }
+                        this.AddHeaderRecord(headerLines, aLine.Substring(0, HeaderDataColumns));
+                        aLine = aLine.Substring(HeaderDataColumns);
                     }
                     // With all defaults and dot decimals, the joined text is
                     // 1H,,1H;,,,,,7,38,7,38,14,,1.000000,2,2HMM,,,,0.010000,0.000000,,,5,0,,;
                     // which is 71 characters. No cut happens, so this branch pads the text to 72
                     // and appends "G      1" as the only record.
-                    if (i == (_HeaderList.Count - 1))
+                    if (i == lastIndex)
                     {
-                        // PadRight fills the final text with spaces to column 72. Count + 1
-                        // already includes any record cut from this same field just above.
-                        string lastRecord = string.Format("{0}", aLine).PadRight(72) + string.Format("G{0}", (headerLines.Count + 1).ToString().PadLeft(7));
-                        headerLines.Add(lastRecord);
+                        this.AddHeaderRecord(headerLines, aLine);
                     }
                 }
             }
@@ -568,5 +555,16 @@
             }
             return headerLines;
         }
+
+        /// <summary>
+        /// Adds one record made of the given data padded with spaces to column 72, a "G" in column
+        /// 73 and the next sequence number right-aligned in columns 74 to 80, so sequence 1 ends
+        /// in "G      1" and sequence 12 in "G     12".
+        /// </summary>
+        private void AddHeaderRecord(List<string> headerLines, string data)
+        {
+            string record = data.PadRight(HeaderDataColumns) + string.Format("G{0}", (headerLines.Count + 1).ToString().PadLeft(7));
+            headerLines.Add(record);
+        }
     }
 }
